The timer readout in the objective box shows the remaining time in one colour right up to the end, so a limit about to run out is easy to miss. It also follows only the first time limit, even when another runs out sooner. It should count down the shortest limit, turn yellow at one minute and pulse orange for the last ten seconds. The title should re-centre whenever the readout appears or goes away; today it keeps the timed offset afterwards. A layout pass must not shrink the title's hit area while its tooltip is open.

The loop over ObjectiveConditions stops at the first condition of type TimeLimit. It takes that condition's TimeRemaining, formats it and breaks. Nothing in the loop looks at how small the number is, so the colour handed to SetState is whatever was chosen before the loop. Four minutes and four seconds look alike apart from the digits, in a readout squeezed into a 90 pixel strip while the player is watching the battle.

The break is a second weakness. If an objective carries two limits, with 300 seconds left on the first and 45 on the second, the present lines format 300 and the player learns nothing about the 45. Taking the minimum over all TimeLimit conditions gives 45, which is also the number any warning has to be based on. With a single limit the minimum is that limit, so the displayed time is the same as today.

I keep the rule that the remaining time is read only while conditionValue is still null. Once the objective is decided, the readout shows a word, and TimeRemaining may not mean anything any more. So secondsLeft is only touched in the undecided case, and the formatting moves after the loop, where the smallest value is known. The call to FormatTime2 keeps its arguments apart from the source of the seconds.

For the stages I use two whole-second bounds, 60 and 10, both inclusive. A share of the total limit would be the other natural choice, but these lines only deal in remaining time. Guessing the total from the largest value seen would go wrong if the game starts with the limit half spent. With the bounds, 61 seconds is white, 60 is yellow, 11 is still yellow and 10 is orange and pulsing. I avoid red for the last stage because Failed is already drawn in red, and a running countdown must not look like a lost one.

The pulse blends the text between its stage colour and white. I could fade Alpha instead, but SetState assigns Tint on every refresh, and two properties written from two places invite flicker. So the display remembers the colour it was given, and a single RefreshTint decides the actual tint. Both SetState and the per-frame step go through it, so a refresh in the middle of a pulse lands on the same point of the wave rather than flashing back to plain orange.

The wave runs on realtimeSinceStartup and not on the timeElapsed passed to Update. Nothing in Update states the unit of timeElapsed, and a wrong guess would give either a frozen or a frantic pulse. The real-time clock is in seconds. At one pulse per second the blend is halfway at a whole second, fully white a quarter of a second later and back at orange at three quarters.

UI baking matters here. The box counts unbakeable work through IncrementUnbakeableComponents and its counterpart, and a text that changes every frame probably must not be baked while it does so. I therefore hold the counter for as long as the pulse runs. Raising and lowering both happen in one method called from Update, guarded by a flag, so they always pair up. If the readout is detached mid-pulse, HasParent turns false and the next Update lowers the counter again. Because the counter is raised only there, a subclass that never reaches this Update loses the animation but cannot leave the counter stuck.

The title has its own problem. Layout sets padLeft only when bgTopDivider has a parent, and has no branch for the other case. Take a width of 520, an indicator 30 wide at X 15 and a title 200 wide. With the divider attached, padLeft is 90 + 15 + 30 + 5 = 140 and the title sits at 140 + 180 / 2 = 230. When an untimed objective follows, padLeft is still 140 even if Layout runs again, so the title stays at 230 instead of 160.

Simply writing zero in the missing branch would be shorter, but padLeft is protected and the console version of this box derives from this class. It may set an inset of its own, and today such a value survives a layout without a divider. So Layout stores the inset it finds when the readout first takes the space and puts that same value back when the readout has gone. In the example that value is 0 and the title returns to 160. Without a readout ever showing, padLeft is not touched at all.

Restoring the inset is not enough if no layout runs when the readout comes or goes, and UpdateObjective only attaches or detaches children. I compare whether the divider had a parent before and after, and run Layout again with the last size if that differs. I call the virtual Layout rather than moving just the title, because the console box calls base.Layout and then sets its title again; a direct move here would ignore its own placement. Whether that override hands on the same width it receives still has to be checked. The call happens only on a change, and never before a first layout has supplied a width.

Running Layout at such moments exposes a detail of the hit box. Layout always sizes popoutMouseArea to the top strip, while MouseOver has enlarged it for an open tooltip. A countdown appearing under an open tooltip would shrink the box until the tooltip closes. I put the sizing in one method that knows whether the tooltip is open, and all three places use it. In Layout the call moves below the placement of the area bar, since the enlarged box depends on areaBar.Height. The closed size is still the passed width by the strip height, and the open size keeps its 10 pixel reduction.

Compatibility is mostly a matter of adding and not altering. SetState keeps its three parameters, and Pulsing is a separate field that is off by default, so a derived class using the display gets a steady colour. UpdateObjective and Layout keep their signatures, and TopBar can go on calling them as it does. Setup is still called with the same icon name whenever a time limit exists, now once after the loop.

A decided objective should behave as it does now inside the strip: it skips CountdownColor, pulsing stays false, and SetState receives the word and colour chosen earlier. If the result arrives at three seconds left, the readout goes from pulsing orange to the steady result colour on that refresh, and the next Update releases the baking counter. A limit at zero that is not yet decided stays in the last stage, which is the sensible reading.

Tests should pin the boundaries at 61, 60, 11 and 10 seconds, and the two-limit case in both orders, expecting 45 from 300 and 45 each time. A layout test should go from untimed to timed and back and expect the title at its first position again, and repeat that with a non-zero inset set beforehand. Another should run Layout with the tooltip open and expect the tall hit box, then close it and expect the strip. Last, the unbakeable counter should be level again after a pulse that ends by result and after one that ends by the readout being detached.

@@ -1,7 +1,9 @@
 /*
  * Top-bar box for the current adventure, made of a title strip, the quest panel, an area-level bar
  * and a timer readout. The readout appears only for objectives with a time limit and shows Passed
- * or Failed once decided. Init stores the adventure and sets the title, UpdateObjective refreshes
+ * or Failed once decided; until then it counts down the shortest limit, turning yellow and then a
+ * pulsing orange as time runs low.
+ * Init stores the adventure and sets the title, UpdateObjective refreshes
  * the readout and the auto-progress flag, and Layout sizes every part as a fraction of
  * FixedHeight. Hovering or pressing the title strip opens a tooltip, enlarging the hit area while
  * it is open and restoring it on close. Global mouse moves turn UI baking off while the cursor is
@@ -26,6 +28,18 @@
 	    /// ObjectiveConditionDisplay.SetState both centre within it.
 	    /// </summary>
 	    public static readonly float BGTopDividerWidth = 90;
+	    /// <summary>
+	    /// With this many seconds left or fewer, the countdown turns yellow.
+	    /// </summary>
+	    protected static readonly int LowTimeSeconds = 60;
+	    /// <summary>
+	    /// With this many seconds left or fewer, the countdown turns orange and pulses.
+	    /// </summary>
+	    protected static readonly int CriticalTimeSeconds = 10;
+	    /// <summary>
+	    /// Orange rather than red, because red already stands for Failed.
+	    /// </summary>
+	    private static readonly Color CriticalTimeColor = new Color(1f, 0.5f, 0f);
 	    protected Drawable objectiveTitle = new Drawable();
 		protected QuestObjectiveDisplay questDisplay;
 		protected AreaLevelBar areaBar;
@@ -44,10 +58,27 @@
 		protected DrawableButton completeButton = new DrawableButton("Button_SimpleGreen", string.Empty);
 		
 		/// <summary>
-		/// Left inset used to centre the title; Layout recomputes it only while the divider is
-		/// attached, otherwise the last value stays.
+		/// Left inset used to centre the title. Layout widens it while the divider is attached and
+		/// puts the earlier value back once the divider has gone.
 		/// </summary>
 		protected float padLeft = 0;
+		/// <summary>
+		/// The inset that applied before the readout took its space; valid only while
+		/// readoutHoldsPadLeft is set.
+		/// </summary>
+		private float padLeftWithoutReadout = 0;
+		private bool readoutHoldsPadLeft = false;
+		/// <summary>
+		/// Size of the last Layout call, so that UpdateObjective can repeat it when the readout
+		/// appears or goes away. Zero until the first layout.
+		/// </summary>
+		private int lastLayoutWidth = 0;
+		private int lastLayoutHeight = 0;
+		private bool tooltipOpen = false;
+		/// <summary>
+		/// True while the pulsing countdown keeps the unbakeable counter raised.
+		/// </summary>
+		private bool pulseHoldsBaking = false;
 		private bool mouseOver = false;
 		/// <summary>
 		/// Reference height for Layout: at 190 the top strip gets 40, the area bar 50 and the quest
@@ -140,7 +171,8 @@
 		{
 			int left = (int)bgTop.LocalToGlobal(new VectorD(0,0)).x - 10;
             int top = (int)bgTop.LocalToGlobal(new VectorD(0,0)).y;
-			popoutMouseArea.GetSprite().SetAsBox((int)bgTop.Width, (int)bgTop.Height+(int)bgMid.Height+ (int)areaBar.Height - 10, Color.red, Color.red);
+			tooltipOpen = true;
+			SizePopoutMouseArea((int)bgTop.Width);
 			popoutMouseArea.MouseEnabled = false;
 			toolTip.Show(left, top, adventureDef, popoutMouseArea, OnTooltipClosed);
 			
@@ -156,8 +188,23 @@
 		
 		private void OnTooltipClosed()
 		{
-			popoutMouseArea.GetSprite().SetAsBox((int)bgTop.Width, (int)bgTop.Height, Color.red, Color.red);
+			tooltipOpen = false;
+			SizePopoutMouseArea((int)bgTop.Width);
 			popoutMouseArea.MouseEnabled = true;
+		}
+		
+		/// <summary>
+		/// Covers the top strip only, or the strip, the middle band and the area bar (less 10 px)
+		/// while the tooltip is open.
+		/// </summary>
+		private void SizePopoutMouseArea(int width)
+		{
+			int boxHeight = (int)bgTop.Height;
+			if (tooltipOpen)
+			{
+				boxHeight += (int)bgMid.Height + (int)areaBar.Height - 10;
+			}
+			popoutMouseArea.GetSprite().SetAsBox(width, boxHeight, Color.red, Color.red);
 		}
 		
 		private void ShowCampaignSelectDialog()
@@ -217,9 +264,7 @@
             bgMid.Width = width;
             bgMid.Y = bgTop.Height;
 			
-			// Invisible hit box over the top strip only; MouseOver enlarges it while the tooltip
-			// is open.
-			popoutMouseArea.GetSprite().SetAsBox(width, (int)bgTop.Height, Color.red, Color.red);
+			// The hit box is invisible; it is sized further down, once the area bar has its height.
 			popoutMouseArea.Alpha = 0;
 			
 			popoutBoxIndicator.X = 15;
@@ -232,7 +277,18 @@
 			// strip.
 			if (bgTopDivider.HasParent)
 			{
+				if (!readoutHoldsPadLeft)
+				{
+					padLeftWithoutReadout = padLeft;
+					readoutHoldsPadLeft = true;
+				}
 				padLeft = BGTopDividerWidth + popoutBoxIndicator.X + popoutBoxIndicator.Width + 5;
+			}
+			else if (readoutHoldsPadLeft)
+			{
+				// The readout has gone, so the title gets its former space back.
+				padLeft = padLeftWithoutReadout;
+				readoutHoldsPadLeft = false;
 			}
 			// Centres the title between padLeft and width; width 600, padLeft 0 and a 200-wide
 			// text give X = 200.
@@ -248,6 +304,10 @@
 
             areaBar.Layout(width, (int)(height *(areaBarHeight / baseHeight)));
 			areaBar.Y = bgMid.Y + bgMid.Height;
+			
+			SizePopoutMouseArea(width);
+			lastLayoutWidth = width;
+			lastLayoutHeight = height;
 			
 			completeButton.Y = (height + 5);
 			
@@ -291,9 +351,10 @@
 
 
         /// <summary>
-        /// Null objectives are ignored, and Passed takes precedence over Failed. Only the first
-        /// TimeLimit condition is used. With no timer, the readout and divider are detached, and
-        /// Layout checks the divider when it places the title.
+        /// Null objectives are ignored, and Passed takes precedence over Failed. Of several
+        /// TimeLimit conditions, the one with the least time left is shown. With no timer, the
+        /// readout and divider are detached. Layout checks the divider when it places the title,
+        /// so it runs again whenever the readout appears or goes away.
         /// </summary>
         public virtual void UpdateObjective(AdventureDef currentObjective)
         {
@@ -321,33 +382,55 @@
 				conditionTextColor = Color.red;
 			}
 			
+			// Several limits can run at once; the shortest one runs out first, so that is the one
+			// to count down.
+			int secondsLeft = int.MaxValue;
 			foreach(var condition in currentObjective.ObjectiveConditions)
 			{
 				if (condition.Condition == ObjectiveCondition.ConditionType.TimeLimit)
 				{
 					foundTimer = true;
-					conditionDisplay.Setup("Icon_ObjectiveTimer");
 					
 					// Reached only while the objective is undecided, so a passed or failed readout
 					// shows that word instead of the time.
 					if(conditionValue == null)
 					{
-						conditionValue = Utils.FormatTime2((int)condition.TimeRemaining.Value, Utils.TimeResolution.Seconds, true, 2);
+						secondsLeft = Math.Min(secondsLeft, (int)condition.TimeRemaining.Value);
 					}
-					break;
 				}
 			}
 			
+			bool pulsing = false;
+			if (foundTimer)
+			{
+				conditionDisplay.Setup("Icon_ObjectiveTimer");
+				if (conditionValue == null)
+				{
+					conditionValue = Utils.FormatTime2(secondsLeft, Utils.TimeResolution.Seconds, true, 2);
+					conditionTextColor = CountdownColor(secondsLeft);
+					pulsing = secondsLeft <= CriticalTimeSeconds;
+				}
+			}
+			
+			bool readoutWasShown = bgTopDivider.HasParent;
 			if (foundTimer && conditionValue != null)
 			{
 				this.addChild(conditionDisplay);
 				this.addChild(bgTopDivider);
+				conditionDisplay.Pulsing = pulsing;
 				conditionDisplay.SetState(conditionValue, conditionTextColor, mode);
 			}
 			else
 			{
 				conditionDisplay.RemoveFromParent();
 				bgTopDivider.RemoveFromParent();
+			}
+			
+			// The title shares the strip with the readout. The virtual Layout is used so that
+			// subclasses get to place their title as well.
+			if (bgTopDivider.HasParent != readoutWasShown && lastLayoutWidth > 0)
+			{
+				Layout(lastLayoutWidth, lastLayoutHeight);
 			}
 			
 			// Copies the current option to the bar on every update.
@@ -358,7 +441,48 @@
         {
 			questDisplay.Update(timeElapsed);
 			this.AreaLevelBar.Update(timeElapsed);
+			UpdateCountdownPulse();
         }
+		
+		/// <summary>
+		/// Both bounds are inclusive: 61 seconds is white, 60 yellow, 11 yellow and 10 orange.
+		/// </summary>
+		private static Color CountdownColor(int secondsLeft)
+		{
+			if (secondsLeft <= CriticalTimeSeconds)
+			{
+				return CriticalTimeColor;
+			}
+			if (secondsLeft <= LowTimeSeconds)
+			{
+				return Color.yellow;
+			}
+			return Color.white;
+		}
+		
+		/// <summary>
+		/// Animates the countdown text during the last seconds. The unbakeable counter is raised
+		/// when the pulse starts and lowered when it ends, also if the readout was detached.
+		/// </summary>
+		private void UpdateCountdownPulse()
+		{
+			bool pulse = conditionDisplay.HasParent && conditionDisplay.Pulsing;
+			if (pulse && !pulseHoldsBaking)
+			{
+				pulseHoldsBaking = true;
+				IncrementUnbakeableComponents();
+			}
+			else if (!pulse && pulseHoldsBaking)
+			{
+				pulseHoldsBaking = false;
+				DecrementUnbakeableComponents();
+			}
+			
+			if (pulse)
+			{
+				conditionDisplay.RefreshTint();
+			}
+		}
 		
 		/// <summary>
 		/// Timer icon with coloured text, plus a success or failure badge overlaid on the icon.
@@ -373,6 +497,13 @@
 			private UniformScaledGraphic failed = new UniformScaledGraphic();
 			public Drawable Text = new Drawable();
 			
+			private static readonly float PulsesPerSecond = 1;
+			private Color baseTint = Color.white;
+			/// <summary>
+			/// While set, RefreshTint blends the text between its own colour and white.
+			/// </summary>
+			public bool Pulsing = false;
+			
 			public ObjectiveConditionDisplay()
 			{
 				addChild(icon);
@@ -406,7 +537,8 @@
 			public void SetState(string textString, Color textColor, ConditionMode mode)
 			{
 				Text.SetText(textString,"Tiamat18","left");
-				Text.Tint = textColor;
+				baseTint = textColor;
+				RefreshTint();
 				
 				// Centres the text in what remains of the 90 px strip after the icon: layoutHeight
 				// 32 and a 40-wide text give X = 32 + 9 = 41.
@@ -428,6 +560,23 @@
 				}
 			}
 			
+			/// <summary>
+			/// The only place that tints the text, so a SetState in the middle of a pulse does not
+			/// make it jump. The phase comes from the real-time clock, in seconds.
+			/// </summary>
+			public void RefreshTint()
+			{
+				if (!Pulsing)
+				{
+					Text.Tint = baseTint;
+					return;
+				}
+				
+				double phase = UnityEngine.Time.realtimeSinceStartup * PulsesPerSecond * 2 * Math.PI;
+				float blend = 0.5f + 0.5f * (float)Math.Sin(phase);
+				Text.Tint = Color.Lerp(baseTint, Color.white, blend);
+			}
+			
 			public enum ConditionMode
 			{
 				None,
